Surfaces of one category are meant to share a single randomly drawn material, but the shared index is drawn against whichever object of that category starts first. If a later object of the same category has a shorter material list, it reads past the end of its list and throws, so that surface keeps its original material. A flagged category whose list was never assigned also throws instead of falling through like an empty list. The seven copy-pasted branches make this hard to fix consistently. Every surface should get a valid material from its own list, and the category order and per-scene sharing should stay as they are.

Today ApplySharedMaterial is a chain of seven near-identical branches, one per category, checked in the order floor, wall, ceiling, window, door, chalkboard, poster. Each branch tests its flag and whether its array has any entries. If the static index for that category is still -1, it draws one with Random.Range over the current object's array length. Then it assigns the material at that index to objectRenderer.material. The first category whose flag is set and whose list is non-empty wins. The rest are skipped by the else-if structure.

The weakness is already half spelled out in the comment inside the floor branch. The index comes from the first object's array length, and later objects use it on their own arrays. Nothing checks that a later array is long enough. Say the first floor object has three floor materials and Random.Range(0, 3) returns 2. The next floor object has only two. It evaluates floorMaterials[2] and throws IndexOutOfRangeException out of Start, so that surface keeps whatever material it had. The same holds in all seven branches, because each one repeats the same pattern. The draw also depends on which object Unity happens to start first, so whether the crash happens at all depends on scene order.

A second, smaller gap is in the guard. It reads floorMaterials.Length directly. An inspector-serialized array is never null, but a component built in code is different. The school tests spawn tiles through a Spawn helper that configures the component in a callback, and any array nobody assigns there is null. With the flag set, the Length check then throws a NullReferenceException instead of falling through. The comment above the chain promises that a flag with an empty list falls through to the next category. A missing list should behave the same way.

I want every object to always receive a valid entry from its own list. When lists are consistent, objects of one category should still share a single pick per scene. The simplest rule that does both is to keep the one shared index and wrap it by the reading object's list length. Random.Range with int arguments excludes the maximum and never returns a negative value. The stored index therefore stays non-negative, and chosenIdx % materials.Length is always a legal position.

Take the two examples again under the new rule. The first object has three materials and draws 2. A later object with two materials reads 2 % 2, which is 0, its first material, and does not throw. A later object with five materials reads 2 % 5, which is 2, the same element it reads today. So whenever a later list is at least as long as the drawn index requires, the result is unchanged. The wrapping only matters in the case that currently crashes.

I considered alternatives the code suggests. One is to clamp to the last element of the shorter list. That works, but it biases every out-of-range pick toward one material, and wrapping spreads them. Another is to draw against the longest list in the scene. That would mean finding all instances before any of them applies a material, and the class has no such pass. A third is to store the chosen Material itself instead of an index. That breaks the index-based pairing across parallel lists, and it gives no answer when a later list does not contain that material. Wrapping keeps the current design and removes the crash.

The fix has to go into all seven places identically. That is why I want the repetition gone rather than patching seven copies. I will add one private helper. It takes a category's array and that category's static index by ref. It returns false when the array is null or empty. Otherwise it draws if the index is still -1, assigns the wrapped entry to objectRenderer.material, and returns true.

Passing a static int field by ref is legal in C#. Because of that, the seven chosen...Idx fields keep their names and types, and OnSceneLoaded keeps resetting them to -1 exactly as it does now. Scene-load reset behaviour does not change.

ApplySharedMaterial becomes seven guarded calls, each returning as soon as one succeeds. Each call is "flag and helper succeeded, then return". The helper only runs when the flag is set, and a false result moves on to the next category. That matches the old else-if semantics exactly: same order, same first-match rule, same fall-through for empty lists. The last category, poster, needs no return because nothing follows it. The method keeps its name, since it may be reached by name from elsewhere.

Two effects are visible to callers. A surface whose list is shorter than the drawn index now gets a material instead of an exception. A flagged category with a null list now falls through to the next flagged category instead of throwing. Everything else stays the same: the order, the use of objectRenderer.material, the early return in Start when there is no renderer, and the subscription in Awake and OnDestroy, none of which I touch.

The comments need mending. The header describes the shared static index but says nothing about lists of different lengths, so I will add a sentence about wrapping and about missing lists. The -1 explanation lives inside the floor branch, which goes away with the chain, so I will move it next to the static index fields, where it describes all seven. The comment above the chain gets "missing or empty" so that it matches the null handling.

Edge cases are few. A list of length one always yields index 0 after wrapping, whatever was drawn. The helper is only reached with a non-empty array, so the modulo never divides by zero. If the first object of a category has an empty or null list, it draws nothing and leaves the index at -1. The next object with a real list then draws against its own length, as today. An object with several flags still takes the first usable category in the fixed order.

A test should pin down the following. Two floor tiles whose lists have lengths three and two, with the index forced to 2 through a first draw, start without exceptions. The second tile gets its element 0. Two tiles with equal-length lists still end up with the same material. A tile with isFloor set, no floor list assigned, and isWall with a wall list gets a wall material. After the scene-load handler runs, a fresh draw happens again.

@@ -4,6 +4,11 @@
  * the first object of a category draws it at random and every later one reuses it, so all surfaces
  * of a category match. A static sceneLoaded handler resets all indices to -1, so each loaded scene
  * draws anew.
+ *
+ * The shared index is drawn against the first object's list. A later object whose list is shorter
+ * wraps the index by its own list length, so every object gets a valid entry from its own list and
+ * objects with lists of equal length still match. A flagged category whose list is missing or empty
+ * is skipped in favour of the next flagged category.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +33,7 @@
 
     private Renderer objectRenderer;
 
+    // -1 means not yet drawn for the current scene; the first object of a category draws it.
     private static int chosenWindowIdx = -1;
     private static int chosenCeilingIdx = -1;
     private static int chosenWallIdx = -1;
@@ -58,45 +64,30 @@
 
     void ApplySharedMaterial()
     {
-        // A flag with an empty array falls through to the next category, so an object with isWall
-        // and an empty floor list still gets a wall material.
-        if (isFloor && floorMaterials.Length > 0)
-        {
-            // -1 means not yet drawn; the index comes from the first object's array length and
-            // later objects use it on their own arrays.
-            if (chosenFloorIdx == -1) chosenFloorIdx = Random.Range(0, floorMaterials.Length);
-            objectRenderer.material = floorMaterials[chosenFloorIdx];
-        }
-        else if (isWall && wallMaterials.Length > 0)
-        {
-            if (chosenWallIdx == -1) chosenWallIdx = Random.Range(0, wallMaterials.Length);
-            objectRenderer.material = wallMaterials[chosenWallIdx];
-        }
-        else if (isCeiling && ceilingMaterials.Length > 0)
-        {
-            if (chosenCeilingIdx == -1) chosenCeilingIdx = Random.Range(0, ceilingMaterials.Length);
-            objectRenderer.material = ceilingMaterials[chosenCeilingIdx];
-        }
-        else if (isWindow && windowMaterials.Length > 0)
-        {
-            if (chosenWindowIdx == -1) chosenWindowIdx = Random.Range(0, windowMaterials.Length);
-            objectRenderer.material = windowMaterials[chosenWindowIdx];
-        }
-        else if (isDoor && doorMaterials.Length > 0)
-        {
-            if (chosenDoorIdx == -1) chosenDoorIdx = Random.Range(0, doorMaterials.Length);
-            objectRenderer.material = doorMaterials[chosenDoorIdx];
-        }
-        else if (isChalkboard && chalkboardMaterials.Length > 0)
-        {
-            if (chosenChalkboardIdx == -1) chosenChalkboardIdx = Random.Range(0, chalkboardMaterials.Length);
-            objectRenderer.material = chalkboardMaterials[chosenChalkboardIdx];
-        }
-        else if (isPoster && posterMaterials.Length > 0)
-        {
-            if (chosenPosterIdx == -1) chosenPosterIdx = Random.Range(0, posterMaterials.Length);
-            objectRenderer.material = posterMaterials[chosenPosterIdx];
-        }
+        // A flag with a missing or empty list falls through to the next category, so an object
+        // with isWall and an empty floor list still gets a wall material.
+        if (isFloor && TryApplyShared(floorMaterials, ref chosenFloorIdx)) return;
+        if (isWall && TryApplyShared(wallMaterials, ref chosenWallIdx)) return;
+        if (isCeiling && TryApplyShared(ceilingMaterials, ref chosenCeilingIdx)) return;
+        if (isWindow && TryApplyShared(windowMaterials, ref chosenWindowIdx)) return;
+        if (isDoor && TryApplyShared(doorMaterials, ref chosenDoorIdx)) return;
+        if (isChalkboard && TryApplyShared(chalkboardMaterials, ref chosenChalkboardIdx)) return;
+        if (isPoster) TryApplyShared(posterMaterials, ref chosenPosterIdx);
+    }
+
+    /// <summary>
+    /// Applies this category's shared pick from the given list. Returns false when the list is
+    /// missing or empty so the caller can fall through to the next category.
+    /// </summary>
+    bool TryApplyShared(Material[] materials, ref int chosenIdx)
+    {
+        if (materials == null || materials.Length == 0) return false;
+
+        // The first object of a category draws against its own list; a later object whose list
+        // is shorter wraps the shared index instead of reading past its end.
+        if (chosenIdx == -1) chosenIdx = Random.Range(0, materials.Length);
+        objectRenderer.material = materials[chosenIdx % materials.Length];
+        return true;
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
